When `Solve` returns `DidntConverge`, the solver's status message says nothing about that failure. It stays unset, or still holds text from an earlier solve. A sketch that will not solve is therefore hard to diagnose. After a failed solve the status message should explain that failure: how far the iteration got and how badly the constraints are violated, or that nothing was left to vary. Text from an earlier solve must not survive into a later one. Solve results and parameter values must stay the same.

`Solve` has two ways to return `DidntConverge`, and neither records why. The early one is taken when `activeParameters` is empty but constraints remain. The late one is reached when the loop runs out of passes. There, the code calls `IsConverged(false, true)` and discards the result, so the call tells nobody anything. Because `Solve` also begins without touching the status message, a failure leaves whatever text was there before. The sketch code keeps the returned `solveFailureType`, but that value alone cannot separate a nearly solved system from a hopeless one.

The late exit already has what it needs. `residuals` holds the values that the last convergence check judged, so a small private helper, `DescribeFailure`, can count the rows that miss the 1e-12 limit and find the largest one. I considered evaluating the constraints again after the final step, but that could report every row as satisfied while `Solve` returns `DidntConverge`. The existing residuals match the decision actually taken. The discarded `IsConverged` call gives way to this message. The early exit gets its own text, because no residuals have been evaluated for it in that call.

Take `MaxIterations` at 3 and final residuals of 0.5, 0 and -2. The loop tests `current` after each pass, so it stops once `current` is 4, and `iteration` is then 5. Today this gives `DidntConverge` and no explanation. With the helper, the message reports 5 passes, 2 of 3 active constraints unsatisfied, and a largest residual of 2 at row 2. With two constraints and no active parameters, the present code is equally silent, whereas the new text says that no active parameters are left to satisfy 2 active constraints.

A NaN residual needs care. It fails every comparison, so a plain search for the maximum would ignore it, although it is the most useful thing to report. The helper tests for NaN explicitly, and once NaN is the worst value, no ordinary number can replace it. The row number is zero-based and refers to `activeConstraints`, which probably differs from the position in the public list when equalities have been merged, so the helper's comment says so. The message describes the last evaluated state, not the values put back when `RestoreOnFailure` is set.

I also clear the message on entry. Otherwise a failure text could outlive the failure, since the early `Success` return for an empty system sets no message. One visible consequence is that the message is null after that return, even if an earlier solve had left text. Return values, the solved flag and the parameters are not affected. A test should pin down both failure texts, the count and row for known residuals, the NaN case, and a failed solve followed by an empty one that leaves no message.

@@ -411,16 +411,43 @@
     }
 
     /// <summary>
+    /// Describes a failed iteration from the residuals of its last convergence check, with the same
+    /// 1e-12 limit as IsConverged. The zero-based row refers to activeConstraints, which can be
+    /// shorter than Constraints.
+    /// </summary>
+    private string DescribeFailure(int passes) {
+        int unsatisfied = 0;
+        int worstRow = -1;
+        double worst = 0.0;
+        for (int index = 0; index < residuals.Length; index++) {
+            double magnitude = Math.Abs(residuals[index]);
+            if (magnitude < 1e-12)
+                continue;
+            unsatisfied++;
+            // NaN fails every comparison, so it is tested for explicitly and then stays the worst.
+            if (double.IsNaN(magnitude) || magnitude > worst) {
+                worst = magnitude;
+                worstRow = index;
+            }
+        }
+        return string.Format("No convergence after {0} passes: {1} of {2} active constraints unsatisfied with {3} active parameters, largest residual {4:G6} at row {5}.",
+            passes, unsatisfied, residuals.Length, activeParameters.Count, worst, worstRow);
+    }
+
+    /// <summary>
     /// With no active parameters left, the result is Success only when no constraints remain
-    /// either; constraints with nothing to vary give DidntConverge.
+    /// either; constraints with nothing to vary give DidntConverge. The status message is cleared
+    /// on entry, and every DidntConverge result sets one that explains it.
     /// </summary>
     public solveFailureType Solve() {
         SetSolved(false);
+        SetStatusMessage(null);
         Prepare();
         if (activeParameters.Count == 0) {
             if (activeConstraints.Count == 0) {
                 return solveFailureType.Success;
             }
+            SetStatusMessage(string.Format("No active parameters are left to satisfy {0} active constraints.", activeConstraints.Count));
             return solveFailureType.DidntConverge;
         }
         SaveParameters();
@@ -469,7 +496,7 @@
             current = iteration;
             iteration = current + 1;
         } while (current <= MaxIterations);
-        IsConverged(false, true);
+        SetStatusMessage(DescribeFailure(iteration));
         // Without restore, the parameters keep the values from the last step and solved is left as
         // it was.
         if (RestoreOnFailure) {
